A label's rail number, value type, display type and group type accept any number cast to their enum, even one that matches no member. A saved project with a stray number in one of these fields loads without complaint, and the label then fits no known rail or group. Such values should be refused with an error when they are set, while every named value keeps working as it does today.

The four enum properties on LabelCtrl are registered with a name, a type, an owner and default metadata, and nothing else. The property system therefore checks only that an incoming value has the right enum type. A C# enum variable can hold any number of its underlying type, so a value with no matching member passes that check and is stored. This is reachable in practice: the project loader fills these properties with Enum.Parse on the saved XML text, and Enum.Parse throws on an unknown name but accepts any numeric string that fits.

Take a saved OutputRailNum of "57", assuming no member has that number. Enum.Parse returns the enum value 57, and at present SetValue keeps it. The label then belongs to no rail, and saving writes the bare number out again. The same happens with GroupType, which is compared elsewhere by its ToString() result, so a stray number simply never matches. With the new check, assigning 57 makes SetValue throw an ArgumentException and the label keeps the value it had. A saved "OutputRail1" parses to a named member and is stored exactly as before.

DependencyProperty.Register already has an overload that takes a validation callback, and that is the right place for the rule. Putting checks in the CLR setters would miss XAML and bindings, because both can go straight to SetValue without touching the wrappers. Coercing a bad value to None or OutputRail1 is the other option, but it would quietly move a label to a rail or type nobody chose, and the next save would make that permanent. Throwing also matches what an unknown name already does in the loader's parse step.

One callback can serve all four properties, since the boxed value carries its own enum type and Enum.IsDefined can be asked about that. Null needs no separate branch: the property system tests the type before it calls the callback, and null is not valid for an enum-typed property. The callback also runs on the default values at registration, and those are all named members, so they pass. A binding that delivers an undefined value does not throw at the user; WPF treats the value as invalid and falls back to the default. Enum.IsDefined would refuse unnamed combinations of a flags enum. These enums probably are not flags, given names such as OutputRail1 and None, but that still has to be checked.

The visible consequence is that a project file holding such a number now raises an error on loading instead of opening with an odd label, so how the loader reports exceptions is worth checking. Tests should pin down that each of the four properties throws on an undefined number and retains its earlier value, that every named member can be set and read back, and that a new label still reads OutputRail1 and None. A numeric string that does correspond to a member should remain accepted.

@@ -16,22 +16,26 @@
         /// </summary>
         public static readonly DependencyProperty outputRailNumProperty = DependencyProperty.Register(
             "OutputRailNum", typeof(EnumTypes.enumOutputRailNum), typeof(LabelCtrl),
-            new PropertyMetadata(EnumTypes.enumOutputRailNum.OutputRail1));
+            new PropertyMetadata(EnumTypes.enumOutputRailNum.OutputRail1),
+            IsNamedEnumValue);
 
         /// <summary>
         /// Defaults to None when nothing is set, as do the display and group types below.
         /// </summary>
         public static readonly DependencyProperty valueTypeProperty = DependencyProperty.Register(
             "ValueType", typeof(EnumTypes.enumLabelValueType), typeof(LabelCtrl),
-            new PropertyMetadata(EnumTypes.enumLabelValueType.None));
+            new PropertyMetadata(EnumTypes.enumLabelValueType.None),
+            IsNamedEnumValue);
         
         public static readonly DependencyProperty displayTypeProperty = DependencyProperty.Register(
             "DisplayType", typeof(EnumTypes.enumLabelDispType), typeof(LabelCtrl),
-            new PropertyMetadata(EnumTypes.enumLabelDispType.None));
+            new PropertyMetadata(EnumTypes.enumLabelDispType.None),
+            IsNamedEnumValue);
 
         public static readonly DependencyProperty groupTypeProperty = DependencyProperty.Register(
             "GroupType", typeof(EnumTypes.enumLabelGroupType), typeof(LabelCtrl),
-            new PropertyMetadata(EnumTypes.enumLabelGroupType.None));
+            new PropertyMetadata(EnumTypes.enumLabelGroupType.None),
+            IsNamedEnumValue);
 
         /// <summary>
         /// Text is a separate property registered on this class, apart from the inherited Content,
@@ -75,5 +79,17 @@
             set { SetValue(textProperty, value); }
         }
 
+        /// <summary>
+        /// Validation callback shared by the four enum properties. Enum.Parse and casts let through
+        /// numbers that match no member; returning false makes SetValue throw an ArgumentException
+        /// instead of leaving the label with a rail or type that does not exist.
+        /// </summary>
+        private static bool IsNamedEnumValue(object value)
+        {
+            // The property system checks the type before calling this, so value is never null
+            // and is always a boxed member of the property's own enum type.
+            return Enum.IsDefined(value.GetType(), value);
+        }
+
     }
 }
